The QR setup remembers that the store and the cash register were registered only by whether two marker files exist in the application folder. It never records what was registered. If a terminal's CNPJ, PDV number or wallet changes after the first setup, both steps are skipped forever, and the new store or register is never created on the API.

Setup should register again whenever the current configuration differs from the one already registered. Installations that already have marker files must keep working as they do now, without a new request on the first run after the update.

Configurar works out LojaId, NomeCaixa and CaixaId from sCnpj and sPdv. It chooses which Cnpj to send based on isMelnovoPay and sends the wallet as Carteira.ToString(). Each of its two steps is guarded only by File.Exists on InitializedQRMelnovo.dat and InitializedCxQRMelnovo.dat. Once those files exist, the method returns "OK" without looking at anything it was given. The file's own header says the marker exists "so the step is skipped on later runs", and that is exactly the weakness. The skip is unconditional, so the marker says "something was registered once", not "this store and this register were registered".

Here is a concrete case. A machine is set up with sPdv "2" and sCnpj "123", not in MelnovoPay mode. The register step sends CaixaId "2123" and NomeCaixa "CAIXA 2 | 123". Later the operator renumbers the terminal to PDV "3". Today Configurar sees both files, makes no request and answers "OK". The register "3123" never exists on the API. The same happens when the CNPJ changes or when the setting switches into MelnovoPay mode, where a different Cnpj would be sent.

What I want is for each marker to carry the identifiers its step was done for, and for a step to be skipped only when the current identifiers are among them. For the store step those identifiers are the Cnpj actually sent (CnpjMelnovoPay or sCnpj), LojaId and the Integrador value. For the register step they are the same plus CaixaId. I will build them once, near the other derived values, as IdentLoja and IdentCaixa. IdentCaixa extends IdentLoja, so any change to the store also forces a new register registration. That is right, because the register belongs to the store. For the example above, IdentCaixa changes from "Cnpj=123;LojaId=123;Integrador=<wallet>;CaixaId=2123" to "...;CaixaId=3123". The register step runs while the store step is still skipped.

The simplest alternative would be a separate marker file per configuration, with the identifiers in the file name. I am not doing that. CNPJs formatted with punctuation would have to be made safe for file names, and the two existing file names would lose their meaning. Other code may also look at those files, probably only for existence, and it is safer if they stay where they are and keep being created in the same cases. Writing the identifiers inside the existing files keeps both names and still lets one file remember several configurations. That helps when a terminal switches back to an earlier PDV: the step is skipped again without a request.

The format of the marker needs care. Today each step writes a single dated sentence with AppendAllText and no line break. I will give every record two lines: the dated sentence, and a line starting with "Identificacao: " followed by the identifiers. Both lines end in a newline. Reading the file then means picking out the lines with that prefix, in an ordinal comparison, and checking whether the trimmed current identifiers equal one of them. I compare whole lines because a substring check would let "LojaId=12" match inside "LojaId=123". Before appending, the writer checks whether the existing text ends in a line break and adds one if it does not. Without that check, the first record appended to an old marker would run onto its undelimited sentence.

Existing installations matter most. An old marker has no identifier line. I could treat it as a mismatch, but then the first run after the update would make two requests. If the API were unreachable at that moment, Configurar would return an "[ERRO]" text where it returns "OK" today, and a working terminal would be blocked from selling. So an old marker is trusted, exactly as the current code trusts it. Its identifiers are taken to be the current ones and appended straight away, with a short explanatory sentence, and no request is made. From then on, any change of configuration is detected. There is a limit I accept: if the configuration had already changed before the update, the adopted identifiers are the new ones, and that terminal behaves as it does today. Nothing worse happens.

Both the success branch and the "already assigned" / "point of sale ... exists" branch now call the same writer. One thing changes here. The already-exists branch currently calls File.Create first, which truncates an existing file. When a step reruns only because the identifiers changed, truncating would throw away the records of earlier configurations. So both branches now only append. AppendAllText creates a missing file on its own, and the success branch already relies on that. The comment explaining the File.Create call becomes false and goes away with it. Every other path stays as it is: an error that is not the already-exists case still returns the API text immediately, writes nothing, and keeps the register step from running.

I also have to fix the comments this makes false. The file header and the Configurar summary both say a step runs only when its marker is missing. They will now say that a step runs when the marker is missing or lacks the current identifiers, and that old markers are adopted. The comment above the register step, about it running only after the store step has completed or been marked, remains true, because adoption also counts as marked.

Callers are not affected in their signatures. Configurar keeps its parameters and its "OK"/"[ERRO]" results. CadastrarLoja and CadastrarCaixa are untouched, and other screens call them directly with their own arguments. The JSON bodies sent to the API do not change. No new imports are needed: System, System.IO and System.Linq are already imported, and besides string methods the helpers use only File, Environment, StringComparison, Where, Select, ToList and List.Contains.

There are some edge cases. sCnpj is used "as given", so stray spaces would become part of the identifiers. Trimming both the stored and the compared value keeps trailing whitespace from causing a mismatch. CnpjMelnovoPay being null in MelnovoPay mode only produces an empty Cnpj field in the identifiers, which string.Format handles. Carteira formats with the same ToString the requests already use. An empty marker file, created by hand or left by a crash between File.Create and the append, has no identifier lines. It is adopted like an old marker, which matches today's treatment of any existing file.

What a test should pin down: with no marker files, both requests happen and each file ends up with one identifier line. Calling again with the same arguments makes no request and returns "OK". Changing only sPdv reruns only the register step and leaves two identifier lines in the register marker. Changing sCnpj reruns both steps. An old-style marker with just the dated sentence produces no request, gains a line break and an identifier line, and returns "OK". Finally, an already-exists error appends to an existing marker rather than replacing it.

I am keeping the two helpers, MarcadorConfere and GravaMarcador, private to the class so they add nothing to its public surface. I am putting them next to Configurar, the only method that uses marker files. The prefix sits in one private constant so the reader and the writer cannot drift apart.

@@ -5,7 +5,8 @@
  * ApiRequest.RequestStatusCodeHeader, and only the operation name changes. The returned text is
  * treated as an error when it contains "[ERRO]", and otherwise as JSON for the typed results.
  * Configurar must succeed before sales, and it records each finished registration step in a marker
- * file in the application folder so the step is skipped on later runs.
+ * file in the application folder, together with the identifiers that were registered, so the step
+ * is skipped on later runs while the CNPJ, PDV and wallet stay the same.
  */
 using SyveTix.Classes;
 using SyveTix.Telas;
@@ -28,8 +29,11 @@
 
         /// <summary>
         /// Registers the store and then the cash register, and returns "OK" or an "[ERRO]" message.
-        /// A step runs only when its marker file is missing. When it succeeds, or the API reports
-        /// that the record already exists, the marker is written so the step is skipped next time.
+        /// A step runs when its marker file is missing or does not list the identifiers of the
+        /// current configuration. When it succeeds, or the API reports that the record already
+        /// exists, those identifiers are appended to the marker so the step is skipped next time.
+        /// A marker written before identifiers were recorded is taken as matching the current
+        /// configuration and gets its identifiers appended without a request.
         /// </summary>
         public static string Configurar(enOperacao Carteira, string Horarios, string sCnpj, string sPdv, string CnpjMelnovoPay, bool isMelnovoPay, IdentificacaoSyveTix IdentSyveTix = null)
         {
@@ -52,8 +56,17 @@
                 string NomeCaixa = "CAIXA " + sPdv + " | " + sCnpj;
                 string CaixaId = sPdv + sCnpj;
 
-
-                if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\InitializedQRMelnovo.dat"))
+                // The identifiers that reach the API. A marker only counts for the configuration
+                // it was written for, so a new CNPJ, PDV or wallet registers again. IdentCaixa
+                // extends IdentLoja, so a new store also registers its register again.
+                string CnpjEnviado = isMelnovoPay ? CnpjMelnovoPay : sCnpj;
+                string IdentLoja = string.Format("Cnpj={0};LojaId={1};Integrador={2}", CnpjEnviado, LojaId, Carteira);
+                string IdentCaixa = string.Format("{0};CaixaId={1}", IdentLoja, CaixaId);
+                string ArqLoja = AppDomain.CurrentDomain.BaseDirectory + "\\InitializedQRMelnovo.dat";
+                string ArqCaixa = AppDomain.CurrentDomain.BaseDirectory + "\\InitializedCxQRMelnovo.dat";
+
+
+                if (!MarcadorConfere(ArqLoja, IdentLoja))
                 {
                     
                     string retorno = "";
@@ -81,22 +94,14 @@
                         }
                         else
                         {
-                            //Grava que o QR Melnovo já foi inicializado
-                            File.Create(AppDomain.CurrentDomain.BaseDirectory + "\\InitializedQRMelnovo.dat").Dispose();
-                            // File.Create and Dispose create the marker before the text is
-                            // appended, although AppendAllText would also create a missing file,
-                            // as the success branch relies on.
-                            File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\InitializedQRMelnovo.dat",
-                                string.Format("QR Melnovo Inicializado com Sucesso - {0}", DateTime.Now)
-                                );
+                            //Grava que o QR Melnovo já foi inicializado para esta configuração
+                            GravaMarcador(ArqLoja, "QR Melnovo Inicializado com Sucesso", IdentLoja);
                         }
                     }
                     else
                     {
-                        //Grava que o QR Melnovo já foi inicializado
-                        File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\InitializedQRMelnovo.dat",
-                            string.Format("QR Melnovo Inicializado com Sucesso - {0}", DateTime.Now)
-                            );
+                        //Grava que o QR Melnovo já foi inicializado para esta configuração
+                        GravaMarcador(ArqLoja, "QR Melnovo Inicializado com Sucesso", IdentLoja);
                     }
 
                 }
@@ -106,7 +111,7 @@
                 // The register step runs only after the store step has either completed now or
                 // been marked earlier, because every store error that is not the already-exists
                 // case returns above.
-                if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\InitializedCxQRMelnovo.dat"))
+                if (!MarcadorConfere(ArqCaixa, IdentCaixa))
                 {
 
                     string retorno = "";
@@ -133,19 +138,14 @@
                         }
                         else
                         {
-                            //Grava que o caixa já foi cadastrado
-                            File.Create(AppDomain.CurrentDomain.BaseDirectory + "\\InitializedCxQRMelnovo.dat").Dispose();
-                            File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\InitializedCxQRMelnovo.dat",
-                                string.Format("Caixa Cadastrado com Sucesso - {0}", DateTime.Now)
-                                );
+                            //Grava que o caixa já foi cadastrado para esta configuração
+                            GravaMarcador(ArqCaixa, "Caixa Cadastrado com Sucesso", IdentCaixa);
                         }
                     }
                     else
                     {
-                        //Grava que o caixa já foi cadastrado
-                        File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\InitializedCxQRMelnovo.dat",
-                            string.Format("Caixa Cadastrado com Sucesso - {0}", DateTime.Now)
-                            );
+                        //Grava que o caixa já foi cadastrado para esta configuração
+                        GravaMarcador(ArqCaixa, "Caixa Cadastrado com Sucesso", IdentCaixa);
                     }
 
                 }
@@ -163,6 +163,59 @@
             }
 
 
+        }
+
+        // Prefix of the marker line that holds the identifiers a registration step was done for.
+        private const string PrefixoIdentificacao = "Identificacao: ";
+
+        /// <summary>
+        /// Tells whether the marker file records a registration for these identifiers. A missing
+        /// file means no. A file from before identifiers were recorded holds no such line; it is
+        /// trusted as before and the identifiers are appended to it, so later changes are noticed.
+        /// </summary>
+        private static bool MarcadorConfere(string Arquivo, string Identificacao)
+        {
+            if (!File.Exists(Arquivo))
+            {
+                return false;
+            }
+
+            var Registradas = File.ReadAllLines(Arquivo)
+                .Where(l => l.StartsWith(PrefixoIdentificacao, StringComparison.Ordinal))
+                .Select(l => l.Substring(PrefixoIdentificacao.Length).Trim())
+                .ToList();
+
+            if (Registradas.Count == 0)
+            {
+                GravaMarcador(Arquivo, "Identificação registrada a partir de marcador anterior", Identificacao);
+                return true;
+            }
+
+            return Registradas.Contains(Identificacao.Trim());
+        }
+
+        /// <summary>
+        /// Appends a dated line and the identifiers line to the marker file, creating it when
+        /// missing. A line break is added first when the existing text does not end in one, as
+        /// older markers were written without it.
+        /// </summary>
+        private static void GravaMarcador(string Arquivo, string Mensagem, string Identificacao)
+        {
+            string Prefixo = "";
+            if (File.Exists(Arquivo))
+            {
+                string Atual = File.ReadAllText(Arquivo);
+                if (Atual.Length > 0 && !Atual.EndsWith("\n"))
+                {
+                    Prefixo = Environment.NewLine;
+                }
+            }
+
+            File.AppendAllText(Arquivo,
+                Prefixo
+                + string.Format("{0} - {1}", Mensagem, DateTime.Now) + Environment.NewLine
+                + PrefixoIdentificacao + Identificacao.Trim() + Environment.NewLine
+                );
         }
 
         /// <summary>
